The hat handling in `Animal` is harder to maintain than it should be. `CycleHats` repeats the same ownership check and equip steps for each of seven hats, differing only in the inventory type, so adding a hat means copying another block and getting its loop exit right. `Start` also has a branch for reapplying the saved hat that can never run, with a flag that suggests otherwise. Please simplify this so each hat is described once and the dead initialization is gone. Cycling order, the hat chosen, removal at `None` and saved hats must all stay as they are.

`CycleHats` steps forward from the saved hat and tries each candidate in turn. If the candidate is `Hat.None` it equips that and breaks. Otherwise it enters a switch with seven cases: Classy, Spooky, Pilgrim, Holiday, Scarf, Snowman and Warm. Every case fetches an inventory item, tests `Quantity > 0`, calls `SetHat(hat)` and sets `i = numHats`. The only thing that varies between them is the `InventoryType` value passed to `GetInventoryItem`.

That repetition mixes two questions: whether the player owns a given hat, and what the loop does when it finds one. The first needs a small lookup per hat. The second has a single answer, which is to wear the hat and stop. Because both are written out in every case, a new hat needs the whole block copied, and a copy that keeps the wrong inventory type or forgets the exit still compiles. The loop would then quietly pick the wrong hat or run past the right one.

The odd exit comes from the switch itself. Inside it, `break` only leaves the switch, so each case pushes the counter to `numHats` to make the loop condition fail. The summary above the method even has to explain this. Once the ownership question is a plain boolean asked in an `if` directly inside the loop, an ordinary `break` is enough and that sentence of the summary has nothing left to describe.

The second piece of clutter is `isHatInit`. It is a private bool without an initializer, so it begins as false. `Start` tests it for true, and the only assignment that sets it to true sits inside the branch guarded by that very test. Nothing can get it started, so the branch is dead. The comments around it claim it handles a hat that was set earlier, which sends a reader looking for a writer that does not exist.

The dead branch would also be redundant if it did run. It reads the saved hat with `SaveData.GetAnimalHat(this)` and hands it to `SetHat`, which is exactly what `OnEnable` does. Unity calls `OnEnable` on an active component before its first `Start`, so the saved hat is already on by then. Reviving the flag by setting it in `SetHat` is therefore the wrong repair: it would only apply and save the same hat a second time.

So I remove the field and the branch and let the `OnEnable` summary carry the useful fact, namely that the first enable comes before `Start` and no separate hat initialization is needed. The sash and reaction flags stay. In `Start` the reaction flag guards a default that must not overwrite an earlier call, which is a real job, whereas the hat flag has no matching default to guard.

For the cycling I put the ownership question into a private method, `IsHatOwned`. Its switch only chooses an `InventoryType`, and one return statement after it does the fetch and the `Quantity > 0` comparison. The loop then reads as a single condition: if the candidate is `Hat.None` or is owned, wear it and break. The equip step appears once and serves both outcomes, since both already called `SetHat(hat)` with the candidate.

I considered a dictionary from `Hat` to `InventoryType`. It would be compact, but it needs another using directive and a static table, and enum keys in a generic dictionary can be troublesome on older Unity runtimes with ahead-of-time compilation. Building the inventory name from the hat name, in the way the sash sprite name is concatenated, is shorter still, but it turns a compile-time link into a string convention. A switch keeps every pairing checked by the compiler and matches how the code is written today.

The default case matters. Today a hat that has no case falls through the switch, nothing is equipped and the loop moves on to the next candidate. `IsHatOwned` returns false for such a value, so the loop moves on in the same way. Throwing there would be stricter, but it would turn a skipped hat into a failed tap, and this work is not meant to alter what a caller gets. `Hat.None` never reaches the lookup, because the condition tests it first and short-circuits.

Take an animal wearing Classy whose owner has a Classy quantity of 1 and zero of everything else. Under the present lines each other named hat is looked up, fails `0 > 0` and is passed over until the wrap reaches `Hat.None`, where `SetHat(Hat.None)` runs and the loop breaks. Under the new lines `IsHatOwned` returns false for those same candidates, and the left half of the condition is true at `Hat.None`, so the hat comes off as before.

Now take an animal wearing nothing, with a Warm quantity of 2 and no other hats. At present the Warm case sees `2 > 0`, calls `SetHat(Hat.Warm)` and sets `i` to `numHats`, which ends the loop. With the new condition `IsHatOwned(Hat.Warm)` returns true, `SetHat(Hat.Warm)` runs and `break` ends it. If Warm were also zero, the loop would finish without coming back to `Hat.None`, because `i` stops below `numHats`, and `SetHat` would not be called in either form.

The inventory lookups keep their pattern too. One item is fetched per candidate, in cycling order, and none is fetched after a match. I keep that instead of collecting all owned hats first, since gathering them would query hats that the loop never needs to consider. The expression that computes the next candidate from `currentHat` and `i` is left alone, so the order and the wrap are untouched.

`HomeBaseAnimalAnnoyer` calls `animal.CycleHats()` with no arguments and uses no result, and that signature does not change. The removed field is private, so if anything in the class still relied on it the build would fail at once. `SetHat` remains the single route through which a chosen hat is applied, so whatever it stores is driven by the same calls with the same values.

A test should pin down the pairing first: for each of the seven hats, give only that one a positive quantity, start from no hat, cycle once and expect that hat. That catches a crossed inventory type. Two more cases cover the ends of the walk: wearing the only owned hat cycles to `Hat.None`, and owning nothing while wearing nothing leaves the animal bare. A last check that enabling an animal with a saved hat shows it, before and after `Start`, guards the removed initialization.

@@ -23,7 +23,6 @@
 	public AudioClip animalSound;
 	private bool isSashInit;
 	private bool isReactionInit;
-	private bool isHatInit;//keeps track if the hat has been initialized - used for homebase and animal summary: since we dont know when sash/reaction gets initialized as we move about panels
 	[HideInInspector]
 	public bool destroySharedTextureOnDestroy = true;
 	[HideInInspector]
@@ -101,15 +100,6 @@
 			SetReaction(false);
 		}
 		
-		// This branch runs only if the hat was already set, and it reapplies the saved hat.
-		if(isHatInit == true)
-		{
-			//Ok, the hat init already occured
-			Hat currentHat = SaveData.GetAnimalHat(this);
-			SetHat(currentHat);
-			isHatInit = true;
-		}
-
 		// SetSilhouette only recolors after Start, so a silhouette requested earlier is applied
 		// here.
 		isStarted = true;
@@ -133,7 +123,8 @@
 		}
 	}
 	/// <summary>
-	/// Runs on every enable, so moving between panels always shows the saved hat.
+	/// Runs on every enable, so moving between panels always shows the saved hat. The first enable
+	/// comes before Start, so the hat needs no separate initialization there.
 	/// </summary>
 	void OnEnable()
 	{
@@ -254,7 +245,7 @@
 
 	/// <summary>
 	/// Steps forward from the current hat, wrapping around the enum, to the next hat with a
-	/// quantity above zero. Reaching None removes the hat. Setting i to numHats ends the loop.
+	/// quantity above zero. Reaching None removes the hat.
 	/// </summary>
 	public void CycleHats()
 	{
@@ -263,85 +254,11 @@
 		for( int i = 1; i < numHats; ++i )
 		{
 			Hat hat = (Hat)Mathf.Repeat((int)currentHat + i, numHats);
-			//if we wrapped around without finding an owned hat then take the hat off
-			if(hat == Hat.None)
+			//stop at the next owned hat, or take the hat off if we wrapped around without finding one
+			if(hat == Hat.None || IsHatOwned(hat))
 			{
 				SetHat(hat);
 				break;
-			}
-
-			switch(hat)
-			{
-				case Hat.Classy:
-				{
-					InventoryItem itemHat = InventoryManager.Instance.GetInventoryItem(InventoryType.HatClassy);
-					if (itemHat.Quantity > 0)
-					{
-						SetHat(hat);
-						i = numHats;
-					}
-					break;
-				}
-				case Hat.Spooky:
-				{
-					InventoryItem itemHat = InventoryManager.Instance.GetInventoryItem(InventoryType.HatSpooky);
-					if (itemHat.Quantity > 0)
-					{
-						SetHat(hat);
-						i = numHats;
-					}
-					break;
-				}
-				case Hat.Pilgrim:
-				{
-					InventoryItem itemHat = InventoryManager.Instance.GetInventoryItem(InventoryType.HatPilgrim);
-					if (itemHat.Quantity > 0)
-					{
-						SetHat(hat);
-						i = numHats;
-					}
-					break;
-				}
-				case Hat.Holiday:
-				{
-					InventoryItem itemHat = InventoryManager.Instance.GetInventoryItem(InventoryType.HatHoliday);
-					if (itemHat.Quantity > 0)
-					{
-						SetHat(hat);
-						i = numHats;
-					}
-					break;
-				}
-				case Hat.Scarf:
-				{
-					InventoryItem itemHat = InventoryManager.Instance.GetInventoryItem(InventoryType.HatScarf);
-					if (itemHat.Quantity > 0)
-					{
-						SetHat(hat);
-						i = numHats;
-					}
-					break;
-				}
-				case Hat.Snowman:
-				{
-					InventoryItem itemHat = InventoryManager.Instance.GetInventoryItem(InventoryType.HatSnowman);
-					if (itemHat.Quantity > 0)
-					{
-						SetHat(hat);
-						i = numHats;
-					}
-					break;
-				}
-				case Hat.Warm:
-				{
-					InventoryItem itemHat = InventoryManager.Instance.GetInventoryItem(InventoryType.HatWarm);
-					if (itemHat.Quantity > 0)
-					{
-						SetHat(hat);
-						i = numHats;
-					}
-					break;
-				}
 			}
 		}
 	}
@@ -436,6 +353,28 @@
 
 		return sashSprite.GetSpriteIdByName(spritePrefix + sashType.ToString());
 	}
+
+	/// <summary>
+	/// A hat is owned when its inventory item has a quantity above zero. Hats without an inventory
+	/// item count as not owned, so CycleHats skips them.
+	/// </summary>
+	private bool IsHatOwned( Hat hat )
+	{
+		InventoryType hatItem;
+		switch(hat)
+		{
+			case Hat.Classy: hatItem = InventoryType.HatClassy; break;
+			case Hat.Spooky: hatItem = InventoryType.HatSpooky; break;
+			case Hat.Pilgrim: hatItem = InventoryType.HatPilgrim; break;
+			case Hat.Holiday: hatItem = InventoryType.HatHoliday; break;
+			case Hat.Scarf: hatItem = InventoryType.HatScarf; break;
+			case Hat.Snowman: hatItem = InventoryType.HatSnowman; break;
+			case Hat.Warm: hatItem = InventoryType.HatWarm; break;
+			default: return false;
+		}
+
+		return InventoryManager.Instance.GetInventoryItem(hatItem).Quantity > 0;
+	}
 	
 	#endregion methods
 }
